An options filter such as (a OR b) AND (a OR c) breaks down into code lists that add nothing: once the list with only a is there, every list holding a plus something else is already covered by it, and the same set of codes can appear twice in a different order. Callers have no way to get the result without this surplus. Let a caller ask for only the lists that matter, with the survivors in their present order and the filter's meaning unchanged. Callers who do not ask must get exactly what they get today, repeats included.

GetOptionValueCodesCollection writes the normalized tree to text and hands that text to GetConjuctions, which splits on OR and then on AND. The only clean-up is inside a single list, where a repeated code is kept once. Nothing compares one list with another, and the comment on GetConjuctions says outright that repeated conjunctions are kept.

That matters because the result is an OR of ANDs, and bringing a filter into that shape tends to multiply terms. Distributing (a OR b) AND (a OR c) most likely yields a AND a, a AND c, b AND a, b AND c, which come out as [a], [a, c], [b, a] and [b, c]. The second and third lists can only hold when a holds, and [a] already says that. I know that a caller in the program loops over these lists when it creates option records, so each surplus list probably costs it a pass of work and perhaps a superfluous record.

The rule I want is absorption: a list is redundant when some other list has all of its codes contained in it. Plain duplicates are a special case of this, including those that differ only in order, since each contains the other. So one containment check serves both, and I need no separate comparison for equality. Dropping such a list never changes what the OR as a whole accepts.

I make it an optional argument on the public method, false by default. The existing call passes no arguments, so it still compiles and still receives the full collection. Turning the behaviour on for everybody would be simpler, but it would change the number of lists an existing loop sees, and whether that loop relies on them is something to check there first. I also prefer to do the work on the finished lists instead of inside the tree's conversion: the lists already have repeated codes removed, so containment is a direct question about them, and the node classes stay untouched.

The pass goes through the lists in order and maintains the ones kept so far. If a kept list covers the new one, the new one is skipped. Otherwise any kept lists that the new one covers are removed, and the new one is appended. Both directions are needed because the shorter list may arrive late. Take a AND b OR b AND a OR a. Today it gives [a, b], [b, a], [a]. With the option on, [a, b] is kept, [b, a] is skipped as covered, and then [a] removes [a, b], leaving just [a]. For the first filter, assuming the expansion above, the result is [a] and [b, c].

Codes are compared as whole strings. A negated code probably carries LogicalNotSymbol in its text, given that a caller strips that symbol from the codes it receives, so a and its negation count as different codes and neither absorbs the other. I deliberately leave alone a list that contains both a code and its negation. It can never hold, but removing it is a different rule, and it could empty the result, which would then look the same as an empty filter. Absorption cannot do that: a list is only discarded when one that covers it stays or takes its place.

The cost is pairwise comparison, so it grows roughly with the square of the number of lists. That is acceptable for something a caller opts into, and the count check in the containment test rejects a longer candidate before any codes are looked up. An empty expression still returns its empty list before any of this happens.

Tests should pin down the default call returning all three lists for a AND b OR b AND a OR a, and the opted-in call returning only [a]. Another should check that unrelated lists such as [a, b] and [c] come back unchanged and in order, and one that the same codes in a different order keep the first occurrence. Since the parser holds its position in _currentPosition, each call in a test should get its own parser.

@@ -4,7 +4,8 @@
  * separator characters stand for OR, AND, NOT and grouping. GetOptionValueCodesCollection parses
  * that string with recursive descent into a logical node tree, converts the tree with
  * TransferToDNF and writes it back as text. It then splits the text on the OR and AND separators
- * into lists of codes. The parser keeps its position in _currentPosition, which the descent
+ * into lists of codes and, on request, leaves out the lists that another list already covers.
+ * The parser keeps its position in _currentPosition, which the descent
  * methods advance as they consume characters.
  */
 using System;
@@ -50,7 +51,11 @@
         /// <summary>
         /// An empty encoded expression gives an empty list without parsing.
         /// </summary>
-        public List<List<string>> GetOptionValueCodesCollection()
+        /// <param name="skipRedundant">
+        /// Leaves out every conjunction that another one makes redundant. By default all
+        /// conjunctions are returned, including repeated ones.
+        /// </param>
+        public List<List<string>> GetOptionValueCodesCollection(bool skipRedundant = false)
         {
             if (_expression.IsNullOrEmpty())
             {
@@ -62,13 +67,14 @@
             var expressionString = GetBuilder();
             node.Append(expressionString);
 
-            return GetConjuctions(CacheStringBuilder.GetString(expressionString));
+            var conjunctions = GetConjuctions(CacheStringBuilder.GetString(expressionString));
+            return skipRedundant ? RemoveRedundantConjunctions(conjunctions) : conjunctions;
         }
 
         /// <summary>
         /// Splits on OR to get the conjunctions, then splits each on AND, keeping the first
         /// occurrence of a repeated code. For example, "a AND b AND a OR c" gives [[a, b], [c]].
-        /// Repeated conjunctions are kept.
+        /// Repeated conjunctions are kept; RemoveRedundantConjunctions drops them.
         /// </summary>
         private static List<List<string>> GetConjuctions(string normalizedExpressionString)
         {
@@ -87,6 +93,38 @@
             }
 
             return conjunctions;
+        }
+
+        /// <summary>
+        /// "a OR a AND b" means the same as "a", so a conjunction that contains all codes of
+        /// another one is dropped. Of conjunctions with the same codes the first is kept. The
+        /// remaining conjunctions keep their order.
+        /// </summary>
+        private static List<List<string>> RemoveRedundantConjunctions(List<List<string>> conjunctions)
+        {
+            var result = new List<List<string>>();
+            foreach (var conjunction in conjunctions)
+            {
+                if (result.Any(kept => IsCoveredBy(conjunction, kept)))
+                {
+                    continue;
+                }
+
+                result.RemoveAll(kept => IsCoveredBy(kept, conjunction));
+                result.Add(conjunction);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when every code of the other conjunction is also in this one, so that the other
+        /// holds whenever this one does.
+        /// </summary>
+        private static bool IsCoveredBy(List<string> conjunction, List<string> other)
+        {
+            return other.Count <= conjunction.Count
+                && other.All(code => conjunction.Contains(code));
         }
 
         private LogicalNode CreateDisjunctiveNormalForm()
